The intro's pacing is hard to follow and tune from the code. Every wait, distance and speed is fetched from Values by bare slot number, and the cutscene writes its own running clock into the first three slots of that same inspector list. The ant step and the dialog opening are also written out twice each. Rework this so each setting is read by meaning, the running clock never touches the list, and those steps exist once. Slot numbers 3 to 9 must keep their meaning so existing scenes stay valid, and the cutscene must play exactly as before.

Values does two unrelated jobs at the moment. Slots 3 to 9 are settings that someone types in: the arrival tolerance, the pause, the walking time, the speed, the spacing and the two vertical settings. Slots 0 to 2 are scratch space that the state methods overwrite while the scene runs. Only the summary above the list says which is which, so a reader of the state methods has to keep going back to it.

The clock is the more awkward half. When the first dialog closes, EnemiesTalkingM stores Time.time in slot 2, copies it to slot 1, then adds slot 4 and stores the sum in slot 0. AwaitingLeaveM does the same with slot 5. Slot 1 only carries a value from one line to the next, and slot 2 is a copy of Time.time taken just before it is compared. The only thing that has to survive between frames is the deadline.

So one private float is enough for the clock. I start a wait by setting it to Time.time plus the requested seconds, and the wait is over when Time.time is greater than it. The comparison has to stay strict, because today a frame that lands exactly on the deadline keeps waiting. Being private, the field also stays out of the inspector, where a running deadline is of no use to anyone setting up the scene.

A worked case shows the timing does not move. Say slot 4 holds 1.5 and the dialog is found closed at time 10. Today slots 2 and 1 become 10 and slot 0 becomes 11.5; a frame at 11.5 still waits and the next later one goes on. With the private deadline the stored value is also 11.5, the frame at 11.5 still waits, and the next one goes on. The difference is that the list itself is left as it was set.

For the settings I weigh two options. Replacing the list with separate public floats reads best, but scenes have already saved their numbers in the list, and those would silently stop applying. Named constants for the indices keep the data but leave every use as a lookup wrapped around a constant. Private read-only properties over the slots keep the stored layout and let the methods say WalkSpeed or AntSpacing directly.

The properties read the slot on every access and do not copy it in Start. That matters because the present methods also read the list each time, so changing a setting in the inspector during play takes effect on the next read. Copying the values once would lose that without any warning. The cost is a list lookup per read, which is what happens now anyway.

Slots 0 to 2 must stay in the list even though nothing here uses them any more. Removing them would shift the tolerance from 3 to 0 and break every saved scene, so the summary has to say that they only hold the numbering in place. One thing does change for an observer: anything that reads those three slots during play no longer sees a live clock. That is probably nobody, but it is worth a search through the project.

MoveBossesM writes the same Translate call in two branches, one for the lead and one for the rest. The only real difference is the condition: the lead always moves, and ant i moves while its x is at least the lead's x plus the spacing times i. I fold that into one test with a single Translate after it. The lead's position still has to be read inside the loop, since the lead moves first and the others are compared with where it has just gone.

Some numbers for that step. With spacing 2 and the lead at 0 after its move, ant 2 at x 4 moves and ant 2 at 3.9 stays put, in both forms. With speed 3, a frame of 0.02 seconds, a vertical threshold of 5 and a factor of 0.5, an ant at x 5 that is allowed to move shifts by about -0.06 in x and 0.03 in y. At x 5.1 the y part is zero. The threshold includes equality today and has to keep including it.

The dialog opening is the second duplicate. MovingToAntsM and MovingToPlayerM both move DialogObjt to the player, pick a set from Dialogs, enable Dialogger and set the next state; only the set index and the state differ. One method that takes those two arguments covers both. The order inside matters: the set must be assigned before the component is enabled, because enabling it probably starts the conversation. Hiding the ants stays in MovingToPlayerM ahead of the call, since only that step needs it.

CheckIfCameraArrivedM carries a result variable and an empty else around what is really one condition. I could shorten it with an absolute difference against the tolerance, but that can round differently at the very edge. I keep the two bounds, target minus tolerance and target plus tolerance, both inclusive, in a small check used once for x and once for y. With tolerance 0.5, a target at x 10 and y 2, and HeighForOther at 1, the camera counts as arrived for x from 9.5 to 10.5 and y from 2.5 to 3.5, as it does now.

In EnemiesLeavingM, the ants still move on the frame when the time runs out, after the camera is pointed back at the player. It would be easy to drop that last step while replacing the time check, so only the check itself changes there. The state also keeps setting only OtherToFollow; I leave the camera handling alone, because it has nothing to do with pacing.

Several comments name slots by number: the walking time, the pause, the spacing example and the tolerance. Once the code uses names, those comments should use the same ones, or the reader is sent back to the numbering that this work is meant to hide. The summary on the list remains the one place where numbers and meanings meet, next to the properties that map them.

Existing tests drive the intro through CurrState and wait for it to reach MovingToAnts and AntsLeaving, so the public states and the names callers use stay as they are. What I would add is a test that fills slots 0 to 2 with marker values, plays the scene through and finds them unchanged. Others should hold a frame exactly on the deadline and expect no transition, and place a follower exactly on its spacing limit and just inside it, expecting a step in the first case only.

@@ -48,7 +48,8 @@
 	public GameObject DialogObjt;
 	private DialogScript Dialogger;
 	/// <summary>
-	/// Slots read by index: [0] deadline, [1] wait start, [2] latest Time.time, [3] camera arrival
+	/// Settings stored by slot; the private properties below give each one its name. Slots [0] to
+	/// [2] are not used and only keep the later numbers in place for saved scenes. [3] camera arrival
 	/// tolerance, [4] pause after the first dialog, [5] walking time, [6] walk speed, [7] spacing
 	/// per ant, [8] x at or below which ants also move vertically, [9] that vertical factor.
 	/// </summary>
@@ -56,6 +57,24 @@
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 	public Staters CurrState;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+	/// <summary>
+	/// The current wait is over once Time.time is greater than this. Set only by StartWaitM.
+	/// </summary>
+	private float WaitDeadline;
+	
+	
+	#region NamedValues
+	
+	// Read from the list on every access, so changes made in the inspector during play still apply.
+	private float ArrivalTolerance { get { return Values[3].ParamValue; } }
+	private float PauseAfterTalk { get { return Values[4].ParamValue; } }
+	private float WalkTime { get { return Values[5].ParamValue; } }
+	private float WalkSpeed { get { return Values[6].ParamValue; } }
+	private float AntSpacing { get { return Values[7].ParamValue; } }
+	private float VerticalStartX { get { return Values[8].ParamValue; } }
+	private float VerticalFactor { get { return Values[9].ParamValue; } }
+	
+	#endregion
 
 
 	
@@ -191,10 +210,7 @@
 		if(CheckIfCameraArrivedM(PlayerS.transform.position))
 		{
 			AntsAblerM(false);
-			DialogObjt.transform.position = PlayerS.transform.position;
-			Dialogger.Dialogs = Dialogs[1].Dialogs;
-			Dialogger.enabled = true;
-			CurrState = Staters.ElizabethTalking;
+			OpenDialogM(1, Staters.ElizabethTalking);
 			return;
 		}
 		
@@ -203,10 +219,9 @@
 	
 	void EnemiesLeavingM()
 	{
-		// The ants walk for Values[5] seconds; when time is up the camera turns back to the
+		// The ants walk for WalkTime seconds; when time is up the camera turns back to the
 		// player, and the ants still move on that frame.
-		Values[2].ParamValue = Time.time;
-		if(Values[2].ParamValue > Values[0].ParamValue)
+		if(WaitIsOverM())
 		{
 			CameraMan.OtherToFollow = PlayerS;
 			CurrState = Staters.MovingToPlayer;
@@ -215,45 +230,34 @@
 	}
 	
 	/// <summary>
-	/// Translate moves in local space by default. The lead always moves left at Values[6] units per
-	/// second and gains Values[9] vertical speed once its x is at or below Values[8]. Ant i moves
-	/// only while its x is at least lead.x + Values[7]*i: with Values[7] 2 and the lead at 0, ant 2
-	/// stops once its x drops below 4.
+	/// Translate moves in local space by default. Ants move left at WalkSpeed units per second, and
+	/// also vertically at VerticalFactor times that speed once their x is at or below
+	/// VerticalStartX. The lead always moves. Ant i moves only while its x is at least
+	/// lead.x + AntSpacing*i: with AntSpacing 2 and the lead at 0, ant 2 stops once its x drops
+	/// below 4.
 	/// </summary>
 	void MoveBossesM()
 	{
 		for(int i = 0; i<AntObjts.Length; i++)
 		{
 			float CurrSingPosX = AntObjts[i].transform.position.x;
-			if(i == 0)
-			{
-				AntObjts[i].transform.Translate(
-				
-				Values[6].ParamValue * Time.deltaTime * new Vector3(-1.0f, Values[9].ParamValue * (CurrSingPosX <= Values[8].ParamValue? 1f : 0f), 0f)
-				
-				);
-			}
-			else if(CurrSingPosX >= AntObjts[0].transform.position.x + Values[7].ParamValue * i)
-			{
-				AntObjts[i].transform.Translate(
-				
-				Values[6].ParamValue * Time.deltaTime * new Vector3(-1.0f, Values[9].ParamValue * (CurrSingPosX <= Values[8].ParamValue? 1f : 0f), 0f)
-				
-				);
+			// The lead has already moved this frame when the others are measured against it.
+			bool CanMove = (i == 0) || (CurrSingPosX >= AntObjts[0].transform.position.x + AntSpacing * i);
+			if(CanMove)
+			{
+				float VerticalPart = CurrSingPosX <= VerticalStartX? VerticalFactor : 0f;
+				AntObjts[i].transform.Translate(WalkSpeed * Time.deltaTime * new Vector3(-1.0f, VerticalPart, 0f));
 			}
 		}
 	}
 	
 	void AwaitingLeaveM()
 	{
-		// After the Values[4] pause, the ants switch to the moving animation and a Values[5] walk
-		// timer starts.
-		Values[2].ParamValue = Time.time;
-		if(Values[2].ParamValue > Values[0].ParamValue)
-		{
-			Values[2].ParamValue = Time.time;
-			Values[1].ParamValue = Values[2].ParamValue;
-			Values[0].ParamValue = Values[1].ParamValue + Values[5].ParamValue;
+		// After the PauseAfterTalk wait, the ants switch to the moving animation and the WalkTime
+		// wait starts.
+		if(WaitIsOverM())
+		{
+			StartWaitM(WalkTime);
 			AntsPlayerM(AntsMovingAnim);
 			CurrState = Staters.AntsLeaving;
 		}
@@ -263,9 +267,7 @@
 	{
 		if(Dialogger.enabled == false)
 		{
-			Values[2].ParamValue = Time.time;
-			Values[1].ParamValue = Values[2].ParamValue;
-			Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
+			StartWaitM(PauseAfterTalk);
 			CurrState = Staters.AwaitingLeave;
 		}
 	}
@@ -274,38 +276,19 @@
 	{
 		if(CheckIfCameraArrivedM(AntObjts[0].transform.position))
 		{
-			DialogObjt.transform.position = PlayerS.transform.position;
-			Dialogger.Dialogs = Dialogs[0].Dialogs;
-			Dialogger.enabled = true;
-			CurrState = Staters.EnemiesTalking;
-		}
-	}
-	
-	/// <summary>
-	/// Only x and y count, against the target raised by HeighForOther with tolerance Values[3] on
+			OpenDialogM(0, Staters.EnemiesTalking);
+		}
+	}
+	
+	/// <summary>
+	/// Only x and y count, against the target raised by HeighForOther with ArrivalTolerance on
 	/// each side.
 	/// </summary>
 	bool CheckIfCameraArrivedM(Vector3 TargetPos)
 	{
-		bool ToRet = false;
-		TargetPos = new Vector3(TargetPos.x, TargetPos.y + CameraMan.HeighForOther, TargetPos.z);
 		Vector3 CamPos = CameraMan.transform.position;
-		if
-		(
-		CamPos.x >= TargetPos.x - Values[3].ParamValue 
-		&&
-		CamPos.x <= TargetPos.x + Values[3].ParamValue
-		&&
-		CamPos.y >= TargetPos.y - Values[3].ParamValue
-		&&
-		CamPos.y <= TargetPos.y + Values[3].ParamValue
-		)
-		{
-			ToRet = true;
-		}
-		else
-		{}
-		return ToRet;
+		return IsNearM(CamPos.x, TargetPos.x)
+			&& IsNearM(CamPos.y, TargetPos.y + CameraMan.HeighForOther);
 	}
 	
 	void AntsPlayerM(string ToPlay)
@@ -352,4 +335,44 @@
 	}
 	#endregion
 
+	#region SharedSteps
+	
+	/// <summary>
+	/// Starts a wait of the given length, replacing any earlier one.
+	/// </summary>
+	void StartWaitM(float Seconds)
+	{
+		WaitDeadline = Time.time + Seconds;
+	}
+	
+	/// <summary>
+	/// A frame exactly on the deadline still waits.
+	/// </summary>
+	bool WaitIsOverM()
+	{
+		return Time.time > WaitDeadline;
+	}
+	
+	/// <summary>
+	/// Opens the given dialog set at the player and moves on to the state that waits for it to
+	/// close. The set is assigned before the dialog is enabled.
+	/// </summary>
+	void OpenDialogM(int DialogSet, Staters NextState)
+	{
+		DialogObjt.transform.position = PlayerS.transform.position;
+		Dialogger.Dialogs = Dialogs[DialogSet].Dialogs;
+		Dialogger.enabled = true;
+		CurrState = NextState;
+	}
+	
+	/// <summary>
+	/// Both ends of the tolerance range count as near.
+	/// </summary>
+	bool IsNearM(float Current, float Target)
+	{
+		return Current >= Target - ArrivalTolerance && Current <= Target + ArrivalTolerance;
+	}
+	
+	#endregion
+
 }//End of Class
